The capture point HUD always paints points in fixed colours: pure red for Red, white for neutral and pure blue for Blue. The colours are written directly into the per-frame update. A HUD that uses a different palette, or a colour-blind-friendly one, cannot change them without editing the script. Designers should be able to pick the three colours per HUD instance from the inspector. Nothing should change for anyone who leaves the colours alone: the defaults must match today's red, white and blue, and the mapping from point state to colour must stay the same.

`Update` recolours three `Image`s, `leftPoint2`, `midPoint2` and `rightPoint2`, from the `pointState` of the matching capture point. Each slot runs the same chain of three comparisons. `Team.Red` assigns `Color.red`, `Team.None` assigns `Color.white` and `Team.Blue` assigns `Color.blue`. Any other state leaves the colour alone. The colours are literals inside those branches, so they are fixed per build. They cannot differ between HUD instances, and they cannot be tuned in the editor.

This is a real gap for a HUD element. The saturated red and blue are hard to tell apart on some backgrounds and for some viewers. White on a light frame may hardly read as neutral. Palette is a presentation choice, and the rest of this component is already set up through public fields: the images, the capture points array and the three slot references. So exposing the colours the same way fits the component.

I plan three public `Color` fields: `redColor`, `neutralColor` and `blueColor`. Their initialisers are `Color.red`, `Color.white` and `Color.blue`, exactly the values the literals hold now. The nine assignments in `Update` then read from those fields instead of the literals. The branch structure and the order of comparisons stay untouched. So does the rule that an unlisted state keeps the last colour.

I considered folding the three repeated if-chains into one helper that takes an `Image` and a `CapturePoint`. The repetition invites it. But the task is about choosing colours, and restructuring the update loop would mix a refactor into a feature. Swapping the literals for fields keeps every branch recognisable and the change small. I also thought about a single array indexed by state. That would depend on the numeric values of the `Team` enum, which I only see through `Red`, `None` and `Blue`. Three named fields avoid that assumption and show up in the inspector with clear labels.

Defaults matter for existing users. The HUD is created at runtime with `AddComponent<CapturePointUi>()` on a panel. For a component added that way, Unity runs the field initialisers. So the new fields start as red, white and blue, and nothing visible changes. For any instance already serialised in a scene or prefab, Unity probably also falls back to the initialiser for fields missing from the saved data. I would still check one existing prefab after the change. `Color` is in `UnityEngine`, which the file already imports, so no new using is needed. I will add a `Header` attribute so the three fields group together in the inspector.

The comment at the top of `Update` says Red shows red, None shows white and Blue shows blue. Once the colours are configurable, that is only true of the defaults. I will reword it to name the fields and say the defaults are red, white and blue. I will keep the note that the scene needs points with IDs 1, 2 and 3 and the note that other states keep the last colour, since both stay true.

Two examples. Say the left slot's point has `pointState == Team.Red` and nobody has touched the inspector. Today `leftPoint2.color` becomes `Color.red`, (1, 0, 0, 1). After the change it becomes `redColor`, whose default is the same (1, 0, 0, 1). Now say a designer sets `blueColor` to (0, 0.6, 1, 1) and the middle point is `Team.Blue`. Today `midPoint2.color` would still be (0, 0, 1, 1). With the fields it becomes (0, 0.6, 1, 1), and the red and neutral slots keep their defaults.

A play-mode test should pin down three things. First, a fresh component paints Red, None and Blue points with `Color.red`, `Color.white` and `Color.blue`. Second, overriding each field changes only the images whose point is in the matching state. Third, an image whose point is in some other state keeps whatever colour it had. The colours are read every frame, so a test can also check that changing a field at runtime takes effect on the next `Update`.

@@ -11,6 +11,13 @@
     public Image leftPoint2;
     public Image midPoint2;
     public Image rightPoint2;
+
+    // Colours used for each point state. Defaults match the original red, white and blue so
+    // existing HUDs look the same unless a palette is chosen in the inspector.
+    [Header("Point colours")]
+    public Color redColor = Color.red;
+    public Color neutralColor = Color.white;
+    public Color blueColor = Color.blue;
 
     public CapturePoint[] capturePoints;
     public CapturePoint leftPoint;
@@ -68,44 +75,45 @@
     void Update()
     {
         // Update reads all three slots, so the scene needs points with IDs 1, 2 and 3. Red shows
-        // red, None shows white, Blue shows blue, and any other state keeps the last colour.
+        // redColor, None shows neutralColor, Blue shows blueColor (red, white and blue by
+        // default), and any other state keeps the last colour.
         if (leftPoint.pointState == Team.Red)
         {
-            leftPoint2.color = Color.red;
+            leftPoint2.color = redColor;
         }
         else if (leftPoint.pointState == Team.None)
         {
-            leftPoint2.color = Color.white;
+            leftPoint2.color = neutralColor;
         }
         else if (leftPoint.pointState == Team.Blue)
         {
-            leftPoint2.color = Color.blue;
+            leftPoint2.color = blueColor;
         }
 
         if (midPoint.pointState == Team.Red)
         {
-            midPoint2.color = Color.red;
+            midPoint2.color = redColor;
         }
         else if (midPoint.pointState == Team.None)
         {
-            midPoint2.color = Color.white;
+            midPoint2.color = neutralColor;
         }
         else if (midPoint.pointState == Team.Blue)
         {
-            midPoint2.color = Color.blue;
+            midPoint2.color = blueColor;
         }
 
         if (rightPoint.pointState == Team.Red)
         {
-            rightPoint2.color = Color.red;
+            rightPoint2.color = redColor;
         }
         else if (rightPoint.pointState == Team.None)
         {
-            rightPoint2.color = Color.white;
+            rightPoint2.color = neutralColor;
         }
         else if (rightPoint.pointState == Team.Blue)
         {
-            rightPoint2.color = Color.blue;
+            rightPoint2.color = blueColor;
         }
     }
 }
